The scroll accelerator drops a run once two scroll events are more than 250 ms apart, and callers cannot change that. Let whoever creates one choose a longer allowed gap, up to a second, so slowly repeating input can still accelerate. Existing callers must see no difference.

StartScroll measures the time since __TimeStampLast and refuses the call when it exceeds a literal 250.0 ms. A refused call does not update __TimeStampLast, so every later call is refused as well, and one slow repeat ends the run for good. The tier period and the level cap are both given to the constructor, but the gap is not. Input that repeats slowly, or that pauses before it starts to repeat as a held key usually does, can therefore never build up a run.

I want the gap to be a third tuning value beside the other two. Raising the literal for everybody would be shorter, but it would keep runs alive for callers that rely on the present cut-off. So the four-argument constructor stays and passes 250 to a new one that takes the gap as a fifth argument. The value is clamped in the same Math.Max and Math.Min style as the tier period. I choose 250 as the lower bound because the need is for more tolerance, not less, and 1000 as the upper bound because a pause beyond a second hardly counts as one continuous scroll.

Take a call that arrives 400 ms after the last accepted one. Today 400 <= 250.0 is false and StartScroll returns false. With a gap of 500 the comparison becomes 400 <= 500, so the call passes this check and the run goes on. With the four-argument constructor the limit is still 250, so 250 ms passes and 400 ms is refused, exactly as now. A requested gap of 5000 becomes 1000, and a requested 100 becomes 250.

A longer gap has one side effect: the tier period can be as short as 250 ms, so a single accepted call may span several tiers. I keep the rise at one level per call, since a pause should not earn extra speed, and the header comment should say so. The comment above the check also has to stop naming 250 ms. Tests should pin down the default cut-off, acceptance inside a longer gap, refusal beyond it, and both clamp bounds. They probably need real waits with generous margins, because the times come from the clock.

@@ -1,7 +1,9 @@
 /*
  * Turns a run of closely spaced scroll events of one orientation and type into a rising level,
- * which GetInterval reports. Each StartScroll call that arrives within 250 ms of the last accepted
- * one keeps the run going, and each tier period that passes raises the level by one, up to a cap.
+ * which GetInterval reports. Each StartScroll call that arrives within the allowed gap of the last
+ * accepted one keeps the run going; the gap is 250 ms unless the constructor is given a longer one.
+ * An accepted call that comes after the tier period has passed raises the level by one, up to a cap,
+ * even if the gap before it spans several tier periods.
  */
 namespace QuaneniaSoftware.Internal
 {
@@ -17,11 +19,18 @@
         private DateTime __TimeStampLast;
         private DateTime __TimeStampFirst;
         private Orientation __Orientation;
+        private int __GapMillisecondsMaximum;
         internal static ControlScrollBeginEndAccelerator __Global;
 
         public ControlScrollBeginEndAccelerator(Orientation orientation, ScrollEventType type, int tierMilliseconds, int levelMaximum)
+            : this(orientation, type, tierMilliseconds, levelMaximum, 250)
+        {
+        }
+        public ControlScrollBeginEndAccelerator(Orientation orientation, ScrollEventType type, int tierMilliseconds, int levelMaximum, int gapMilliseconds)
         {
             __Orientation = orientation;
+            // The allowed gap between calls is clamped to 250–1000 ms, so 100 becomes 250.
+            __GapMillisecondsMaximum = Math.Max(250, Math.Min(1000, gapMilliseconds));
             // The tier period is clamped to 250–10000 ms, so 100 becomes 250.
             __TimeMillisecondsTiersFastest = Math.Max(250, Math.Min(10000, tierMilliseconds));
             // The level cap is clamped to 1–10.
@@ -50,9 +59,9 @@
                 return false;
             }
             elapsed = now.Subtract(__TimeStampLast);
-            // A gap over 250 ms rejects the call without updating __TimeStampLast, so every later
-            // call is rejected too.
-            if (!(elapsed.TotalMilliseconds <= 250.0))
+            // A gap over __GapMillisecondsMaximum rejects the call without updating __TimeStampLast,
+            // so every later call is rejected too.
+            if (!(elapsed.TotalMilliseconds <= __GapMillisecondsMaximum))
             {
                 return false;
             }
